The test console program only ever exercises the encoding round trip through the bridge with one hard-coded text and the windows-1251 code page. The command-line arguments are ignored. To try other strings or code pages you have to edit and rebuild it.

It should accept an optional text and an optional encoding name on the command line. Run with no arguments, it should behave exactly as it does now. Encodings whose writer emits a byte-order mark must decode cleanly. The program must also stop printing "Ok!" when the decoded text does not match what was written.

Today the second half of `Main` builds an `Encoding` from the `ENCODING_NAME` constant and writes the literal "Sample text" through a `StreamWriter`. It then takes `stream.GetBuffer()` and `(int)stream.Length` into an object array and calls `Encoding.GetString(byte[], int, int)` through `InvokeMethod_MethodInfo_ThreeParms` with an offset of 0. After printing the result it prints "Ok!" unconditionally. The `args` parameter of `Main` is never read, so both the text and the code page are fixed at compile time. For a program whose whole purpose is to poke the bridge with different inputs, that is the obvious gap.

I want an optional first argument for the text and an optional second argument for the encoding name. The defaults come from the existing constant and a new constant holding "Sample text", so a run without arguments takes exactly the same path as now. If more than two arguments are given, I print a one-line usage hint and carry on with the first two. Aborting would skip the key wait at the end, which the program deliberately keeps. The parsing sits before the `try`, because it cannot throw. An unknown encoding name still surfaces as the `ArgumentException` from `Encoding.GetEncoding`, which the existing catch prints as "*** Error: ...". That is the right behaviour and needs no extra handling.

Opening the encoding up exposes two assumptions baked into the present lines. The first is the comment stating that windows-1251 writes no preamble, together with the hard-coded offset 0. `Encoding.GetEncoding("utf-8")` returns an encoding whose `GetPreamble()` is the three-byte BOM. `StreamWriter` writes that preamble at the start of a fresh stream. The Unicode encodings behave the same way with their two-byte marks. Decoding from offset 0 over the full length would then hand those bytes to `GetString`, and the result would begin with U+FEFF. With "Hello" and "utf-8", the stream holds 8 bytes. The present code would decode all 8 and get a six-character string whose first character is the BOM.

So I compare the first bytes of the buffer with `encoding.GetPreamble()`. When they match, the offset becomes the preamble length and the count becomes `stream.Length` minus that offset. For the "Hello"/"utf-8" case that gives offset 3 and count 5, and the decoded string is "Hello". For the default windows-1251 case the preamble is empty, the offset stays 0 and the count stays 11, exactly as today. The comparison guards on `stream.Length >= preamble.Length`. That keeps it from reading past the written data if a writer ever produced no preamble, for example with empty text on a runtime that only emits it on first write. A mismatch leaves the offset at 0 rather than blindly skipping bytes.

I considered constructing the writer with a preamble-free encoding instead, such as a `UTF8Encoding(false)`. But that would only work for the encodings I special-case. It would also stop testing the encoding object the user actually named, and that same object is what gets passed to the bridge as the target instance. Skipping the preamble on the read side keeps the bridge call honest for any code page.

The object array gains a third element for the offset, so the invoke call passes `obj[0], obj[1], obj[2]` instead of the literal 0 in the middle. The comments above both spots currently talk about "11 bytes for 'Sample text'" and "(buffer, 0, 11)". Those statements become false for user-supplied input, so I rewrite them to describe the general rule and keep the default values as the worked example.

The second assumption is that the round trip always succeeds. With arbitrary text, characters missing from the chosen code page are replaced during encoding, usually with '?'. Writing "Привет" with "us-ascii" would decode to "??????". The program would still print "Ok!", which is misleading now that this exact case becomes easy to try. I therefore take the result as a string and compare it ordinally with the source text. When they differ, the program prints an "*** Error:" line in the same form the Uri half already uses. The line names the encoding's `WebName` so the cause is obvious. The "Result:" line is still printed first in both cases, so the replaced characters are visible. For the default inputs the comparison holds and the output is identical to today's.

`Encoding.GetString` returns a string, so the `as string` cast yields the same object that `ToString()` prints. If the bridge ever returned something else, the cast would give null, and the comparison would correctly report a mismatch instead of claiming success. A null `objResMI` still fails in `ToString()` just as it does now and ends up in the outer catch. That behaviour is unchanged on purpose.

Nothing outside `Main` and the constants changes. The Uri construction at the top does not depend on the new arguments. The bridge methods are called with the same names and argument counts, only with different values. No new imports are needed, because everything used lives in `System` and `System.Text`, which the file already reaches through the `using System` directive and fully qualified names.

A check of this should pin down four things. With no arguments the output is unchanged: "Result: Sample text" followed by "Ok!". "Hello" with "utf-8" and "Hello" with "utf-16" should decode without a leading U+FEFF and report Ok. "Привет" with "windows-1251" should round-trip cleanly. "Привет" with "us-ascii" should print the question-mark result followed by the mismatch error. A bogus encoding name should land in the existing exception message.

@@ -15,9 +15,20 @@
     {
         const string ASSEMBLY_SYSTEM = "System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
         const string ENCODING_NAME = "windows-1251";
+        const string SAMPLE_TEXT = "Sample text";
 
         static void Main(string[] args)
         {
+            // Optional arguments: the text to round-trip and the encoding name to use.
+            string sampleText = SAMPLE_TEXT;
+            string encodingName = ENCODING_NAME;
+            if (args.Length > 0)
+                sampleText = args[0];
+            if (args.Length > 1)
+                encodingName = args[1];
+            if (args.Length > 2)
+                Console.WriteLine("Usage: testDotNetBridge [text [encoding-name]] (extra arguments are ignored)");
+
             try
             {
                 DotNetBridge assTest = new DotNetBridge();
@@ -49,32 +60,54 @@
                 }
                 objResCI = null; objRes = null;
 
-                System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(ENCODING_NAME);
+                System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(encodingName);
                 
                 using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
                 {
                     using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream, encoding))
                     {
-                        writer.Write("Sample text");
+                        writer.Write(sampleText);
                         // Flush pushes the writer's buffered bytes into the stream; without it
                         // Length could be 0 and the buffer empty.
                         writer.Flush();
 
                         // GetBuffer returns the whole underlying array, which can be longer than
-                        // the written data. The real length is therefore passed as the count: 11
-                        // bytes for "Sample text", since windows-1251 writes no preamble.
-                        object[] obj = { stream.GetBuffer(), (int)stream.Length};
+                        // the written data, so the real length bounds the count. Some encodings
+                        // (UTF-8, UTF-16) make the writer emit a preamble first; it is skipped so
+                        // that it does not show up as a character in the decoded text. For the
+                        // defaults this is offset 0 and 11 bytes, as windows-1251 has no preamble.
+                        byte[] preamble = encoding.GetPreamble();
+                        byte[] buffer = stream.GetBuffer();
+                        int offset = 0;
+                        if (preamble.Length > 0 && stream.Length >= preamble.Length)
+                        {
+                            offset = preamble.Length;
+                            for (int i = 0; i < preamble.Length; i++)
+                            {
+                                if (buffer[i] != preamble[i])
+                                {
+                                    offset = 0;
+                                    break;
+                                }
+                            }
+                        }
+                        object[] obj = { buffer, offset, (int)stream.Length - offset };
                         
                         object objMI = assTest.GetMethodInfo_ThreeParms(encoding, "GetString", "System.Byte[]", "System.Int32", "System.Int32");
                         if (assTest.Error || assTest.ErrorMessage.Length > 0)
                             throw new NullReferenceException(assTest.ErrorMessage);
-                        // Arguments are (buffer, 0, 11), which decode from offset 0 over the
-                        // written bytes only.
-                        object objResMI = assTest.InvokeMethod_MethodInfo_ThreeParms(encoding, objMI, obj[0], 0, obj[1]);
+                        // Arguments are (buffer, offset, count), which decode the written bytes
+                        // only, after any preamble.
+                        object objResMI = assTest.InvokeMethod_MethodInfo_ThreeParms(encoding, objMI, obj[0], obj[1], obj[2]);
                         if (assTest.Error || assTest.ErrorMessage.Length > 0)
                             throw new NullReferenceException(assTest.ErrorMessage);
                         Console.WriteLine("Result: " + objResMI.ToString());
-                        Console.WriteLine("Ok!");
+                        // Characters missing from the code page are replaced while encoding, so
+                        // the round trip only counts as Ok when the text comes back unchanged.
+                        string decoded = objResMI as string;
+                        if (!string.Equals(decoded, sampleText, StringComparison.Ordinal))
+                            Console.WriteLine("*** Error: Decoded text differs from the source text (characters not supported by " + encoding.WebName + "?)");
+                        else Console.WriteLine("Ok!");
                     }
                 }
             }
